The most recent timestamp reported for a driver session can be wrong when the session, its subscriptions and its items carry a mix of UTC and local edit times. The values are compared by their clock reading alone, so away from UTC an older edit can beat a newer one by as much as the zone offset, and a real change can go unnoticed. The result should be the edit that happened last, returned as it was stored. Sessions that do not mix UTC and local times must keep the answer they get today.

GetMostRecentTimestamp concatenates the session's EditedTimestamp with those of the subscriptions and the items and calls Max on the result. Max uses the default DateTime comparison, which looks only at the ticks and ignores Kind. That is fine while every value is on the same scale, but nothing here guarantees that. EditedTimestamp is a plain DateTime data member, and data contract XML gives back a Utc value for text ending in Z, a Local one for text with an offset, and an Unspecified one for text with neither. A tree whose parts were stamped in different places can therefore hold several kinds at once.

Take a machine two hours ahead of UTC. The session is edited at 12:00 Local, which is 10:00 UTC, and one item is edited later, at 11:00 Utc. Today Max compares 12:00 with 11:00 and returns the session's 12:00 Local, so the newer item edit disappears. West of Greenwich the error runs the other way: five hours behind UTC, an edit at 08:00 Local is 13:00 UTC, yet it loses to one stamped 12:00 Utc. With the comparison made in UTC, the first case returns 11:00 Utc and the second returns 08:00 Local.

The value matters because it is the single answer to when a session tree last changed. The driver interface takes a whole DriverSessionDTO in Start and a list of subscriptions in RefreshReadGroups, so something probably uses this timestamp to decide whether a running driver has to pick up new configuration. I still have to check that, but the method's own promise of a latest edit is broken in either case.

The obvious short fix is to call ToUniversalTime on everything before Max. I don't want that, for two reasons. It changes the returned value even for trees that are correct today, because a Local time comes back as a different clock reading with a different Kind. It also treats every Unspecified value as local, and an Unspecified value stored next to Utc ones may well have been meant as UTC. Sessions that compare sensibly now could start to give the wrong answer.

Comparing two values at a time, and converting only when one is Local and the other Utc, looks gentler but is unsound once Unspecified joins in. At two hours ahead, 12:00 Local is earlier than 11:00 Utc, 11:00 Utc is earlier than 11:30 Unspecified by clock, and 11:30 Unspecified is earlier than 12:00 Local by clock. That is a circle, so the winner would depend on the order of the subscriptions.

So the decision belongs to the whole set. I collect all the timestamps first and look at which kinds occur. Unless both Utc and Local are present, the answer is still plain Max, which keeps today's result exactly, including for trees that are entirely Unspecified or that combine Unspecified with just one of the other kinds. Only when both are present do I compare by ToUniversalTime, and then one rule covers every value, so the order is consistent. Unspecified counts as local in that case, which is the framework's own convention for that call.

In the mixed case I return the winning value itself, not its UTC form. The caller then gets a timestamp that really exists in the tree, with the Kind it was stored with, just as Max does now. If two values of different kinds name the same moment, the first one collected stays, because a later value has to be strictly greater to replace it.

For the collecting, each subscription hands over its own timestamp followed by those of its items, and the session adds them after its own. Both new pieces are internal, since no outside caller needs them. A null Subscriptions or a null Items still contributes nothing. A null subscription inside the list still fails with a null reference, because today the first Select already dereferences it before the tolerant sub?.Items is reached. The session timestamp is always in the list, so neither Max nor Aggregate ever sees an empty sequence.

One limit stays on purpose. In a tree whose times are all Local, two edits inside the repeated hour when clocks go back are still ordered by clock reading. Resolving that would alter results for trees that do not mix kinds, which is outside what is wanted here.

A test should pin the mixed case by building Local values with ToLocalTime from known UTC moments, so that it holds in any zone, and by checking both the value and the Kind that come back. It only tells the two behaviours apart on a machine that is not on UTC. A second test should use one kind throughout: a session at 10:00, subscriptions at 09:30 and 10:05 and an item at 10:20 give 10:20 before and after.

@@ -1,7 +1,8 @@
 /*
  * Serializable transfer objects for a driver session tree: a session holds subscriptions, and each
  * subscription holds items, all keyed by an IComparable ID type T. GetMostRecentTimestamp folds
- * the edit timestamps of all three levels into one latest value. Session Clone calls Clone on each
+ * the edit timestamps of all three levels into one latest value; when they mix UTC and local times
+ * it compares them as moments, not as clock readings. Session Clone calls Clone on each
  * subscription, which in turn calls Clone on each item, producing new lists at every level.
  */
 using System;
@@ -23,6 +24,10 @@
         [DataMember]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// May differ in Kind from the timestamps of the subscriptions and items;
+        /// GetMostRecentTimestamp allows for that.
+        /// </summary>
         [DataMember]
         public DateTime EditedTimestamp { get; set; }
 
@@ -84,17 +89,20 @@
         public int Retries { get; set; }
 
         /// <summary>
-        /// Builds one sequence from the session's own EditedTimestamp, then each subscription's,
-        /// then each item's across all subscriptions, and returns its Max. The session timestamp is
-        /// always present, so Max never sees an empty sequence. Example: a session at 10:00,
-        /// subscriptions at 09:30 and 10:05, and one item at 10:20 give 10:20.
+        /// Collects the session's own EditedTimestamp and those of each subscription and its items,
+        /// and returns the latest one as it was stored, Kind included. The session timestamp is
+        /// always present, so the list is never empty. Example: a session at 10:00, subscriptions
+        /// at 09:30 and 10:05, and one item at 10:20, all of one Kind, give 10:20.
         /// </summary>
         public DateTime GetMostRecentTimestamp()
         {
-            // The SelectMany result selector keeps only each item's timestamp, and a subscription
-            // whose Items is null adds nothing.
-            return new[] { EditedTimestamp }.Concat((Subscriptions ?? new DriverSubscriptionDTO<T>[0]).Select(sub => sub.EditedTimestamp))
-                                                 .Concat((Subscriptions ?? new DriverSubscriptionDTO<T>[0]).SelectMany(sub => sub?.Items ?? new DriverItemDTO<T>[0], (sub, item) => item.EditedTimestamp)).Max();
+            var timestamps = new List<DateTime> { EditedTimestamp };
+            foreach (var subscription in Subscriptions ?? new DriverSubscriptionDTO<T>[0])
+            {
+                timestamps.AddRange(subscription.GetEditedTimestamps());
+            }
+
+            return EditedTimestampOrder.GetLatest(timestamps);
         }
 
         /// <summary>
@@ -176,6 +184,15 @@
         public IEnumerable<DriverItemDTO<T>> Items { get; set; }
 
         /// <summary>
+        /// Returns the subscription's own EditedTimestamp followed by each item's. Items that are
+        /// null as a whole add nothing.
+        /// </summary>
+        internal IEnumerable<DateTime> GetEditedTimestamps()
+        {
+            return new[] { EditedTimestamp }.Concat((Items ?? new DriverItemDTO<T>[0]).Select(item => item.EditedTimestamp));
+        }
+
+        /// <summary>
         /// Copies each member and replaces Items with a new list of each item's Clone, or null when
         /// Items is null, so the copy's list can change without touching the original.
         /// </summary>
@@ -199,4 +216,27 @@
             };
         }
     }
+
+    /// <summary>
+    /// Picks the latest of several edit timestamps whose Kind may differ.
+    /// </summary>
+    internal static class EditedTimestampOrder
+    {
+        /// <summary>
+        /// Returns the latest value unconverted. The list must not be empty. When it holds both UTC
+        /// and local times, all values are compared in UTC and unspecified ones count as local.
+        /// </summary>
+        public static DateTime GetLatest(IList<DateTime> timestamps)
+        {
+            var mixesUtcAndLocal = timestamps.Any(t => t.Kind == DateTimeKind.Utc)
+                                   && timestamps.Any(t => t.Kind == DateTimeKind.Local);
+            if (!mixesUtcAndLocal)
+            {
+                return timestamps.Max();
+            }
+
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+            return timestamps.Aggregate((latest, next) => next.ToUniversalTime() > latest.ToUniversalTime() ? next : latest);
+        }
+    }
 }
